The forward and back carousel moves are two near-identical copies that differ only in sign and slot. The neighbour preload after a move repeats the same direction split. Each direction-dependent step should be written once, so the two directions cannot drift apart, with behaviour left exactly as it is.

ShowNextCard and ShowPreviousCard each repeat the same steps. Each one checks _isInteractable, sets _direction, calls BeginMove, starts two MoveCard coroutines and changes _currentIndex by one. The only differences are the sign of the step and which side slot is used. Going forward, the centre card goes to slot 0 and the incoming card starts in slot 2. Going back, those two slots swap. The default branch of LoadNewImage has the same split. It has one block for _direction -1 that checks _currentIndex - 1 >= 0, and another for 1 that checks _currentIndex + 1 <= _cardPath.Length - 1. A fix to one direction can easily miss the other.

Slot 1 is the centre, so the side slots can be written as 1 - direction and 1 + direction. That lets one private helper that takes the direction handle both moves. The two public methods stay as one-line wrappers, because the tests call ShowNextCard and ShowPreviousCard by name. The preload becomes one neighbour index, _currentIndex + _direction. It is loaded only when _direction is non-zero and the index falls inside _cardPath, so the two bounds checks become one range check. _direction is still reset to 0 afterwards. I keep the order of setting _direction before BeginMove, so an override such as the one in LetterGallery still runs at the same moment.

Here is an example with three cards and _currentIndex 4. Going forward, both versions move card 1 from slot 1 to slot 0 and card 2 from slot 2 to slot 1, and the index becomes 5. Going back from 4, both versions move card 1 from slot 1 to slot 2 and card 0 from slot 0 to slot 1, and the index becomes 3. For the preload, take a feed of 5 images after a forward move to index 4. The old check 5 <= 4 fails, and the new neighbour 5 is not below 5, so neither loads anything. After a back move to index 0, the old check -1 >= 0 fails and the new neighbour -1 is rejected, so again nothing loads. A direction of 0 loads nothing in both versions.

The comments that described each direction move into the helper's summary, including the worked card example. A test should pin the card positions after a next move followed by a previous move, and check that no load is attempted at either end of the feed.

@@ -122,32 +122,34 @@
 
     public void ShowNextCard()
     {
+        Slide(1);
+    }
+
+    public void ShowPreviousCard()
+    {
+        // The previous button is hidden at index 0, so this is only reached with an index above
+        // zero.
+        Slide(-1);
+    }
+
+    /// <summary>
+    /// Moves one card in the given direction, 1 forward or -1 back. Forward, the centre card slides
+    /// left and the next card comes in from the right; back is the mirror case. With 3 cards and
+    /// _currentIndex 4 going forward, card 1 leaves and card 2 arrives.
+    /// </summary>
+    private void Slide(int direction)
+    {
         if (!_isInteractable) return;
 
-        _direction = 1;
+        _direction = direction;
         BeginMove();
 
-        // Moving forward, the centre card slides left and the next card slides in from the right.
-        // With 3 cards and _currentIndex 4, card 1 leaves and card 2 arrives.
-        StartCoroutine(MoveCard(_cards[_currentIndex % _cards.Length], _cardPositions[1], _cardPositions[0]));
-        StartCoroutine(MoveCard(_cards[(_currentIndex + 1) % _cards.Length], _cardPositions[2], _cardPositions[1]));
-
-        _currentIndex++;
-    }
-
-    public void ShowPreviousCard()
-    {
-        if (!_isInteractable) return;
-
-        _direction = -1;
-        BeginMove();
-
-        // Moving back is the mirror case: the previous card comes in from the left. The previous
-        // button is hidden at index 0, so this is only reached with an index above zero.
-        StartCoroutine(MoveCard(_cards[_currentIndex % _cards.Length], _cardPositions[1], _cardPositions[2]));
-        StartCoroutine(MoveCard(_cards[(_currentIndex - 1) % _cards.Length], _cardPositions[0], _cardPositions[1]));
-
-        _currentIndex--;
+        // Slot 1 is the centre, so the centre card leaves to 1 - direction and the incoming card
+        // starts from 1 + direction.
+        StartCoroutine(MoveCard(_cards[_currentIndex % _cards.Length], _cardPositions[1], _cardPositions[1 - direction]));
+        StartCoroutine(MoveCard(_cards[(_currentIndex + direction) % _cards.Length], _cardPositions[1 + direction], _cardPositions[1]));
+
+        _currentIndex += direction;
     }
 
     public void ShareImage()
@@ -228,18 +230,9 @@
     {
         if (index == -1)
         {
-            if (_direction == -1)
-            {
-                if (_currentIndex - 1 >= 0)
-                    StartCoroutine(LoadImage(_currentIndex - 1));
-            }
-            else if (_direction == 1)
-            {
-                if (_currentIndex + 1 <= _cardPath.Length - 1)
-                {
-                    StartCoroutine(LoadImage(_currentIndex + 1));
-                }
-            }
+            var neighbour = _currentIndex + _direction;
+            if (_direction != 0 && neighbour >= 0 && neighbour < _cardPath.Length)
+                StartCoroutine(LoadImage(neighbour));
             _direction = 0;
         }
         else if (index < _cardPath.Length)
